Code that needs a signed-in social provider has to check the login state itself before calling Login, and handle the already-signed-in case separately. Offer one call that works on any provider, signs in only when necessary and reports success either way, without requiring changes to existing providers.

The provider contract offers Login, which takes a SocialProviderDelegate, and its comment says only that it logs into the provider. It does not say what happens when a session already exists, so a caller that just wants a signed-in player has to test IsLoggedIn first, then either call Login or run its follow-up directly. That puts the follow-up on two paths, and each call site has to get both right.

The obvious place for this is a new member on ISocialProvider, but the interface is implemented by several base classes, among them SocialProviderBase and FacebookProviderBase, and a new member would oblige each of them to supply it. Changing what Login means is no better: someone may call it on purpose to renew a session, and its behaviour belongs to each provider. An extension method needs only IsLoggedIn and Login, so it covers every provider at once and leaves the contract alone. I also point to it from the Login comment, since that is where a caller would look.

With IsLoggedIn false, LoginIfNeeded hands the same callback to Login, so the result, including a failure, is whatever the provider reports. With IsLoggedIn true, calling Login today enters the provider's login code again; LoginIfNeeded skips that and calls the callback with true. In that case the callback runs before the method returns, whereas a real login probably finishes later, so the comment has to say so. The program already passes null as the callback to RefreshInfo, so I expect the same here: a signed-in provider with a null callback does nothing, and a signed-out one passes the null on to Login.

A test with a fake provider should pin down that a signed-in one gets no Login call and yields true exactly once, that a signed-out one gets exactly one Login call with the very same delegate, and that null is harmless when signed in.

@@ -61,7 +61,8 @@
         string Username { get; }
 
         /// <summary>
-        /// Logs into provider
+        /// Logs into provider. Callers that only need a logged-in provider can use
+        /// <see cref="SocialProviderExtensions.LoginIfNeeded"/> instead.
         /// </summary>
         void Login(SocialProviderDelegate callback);
         
@@ -80,4 +81,26 @@
         /// </summary>
         bool GetProfilePicFor(string userId, PictureDownloadedDelegate callback);
     }
+
+    /// <summary>
+    /// Helpers that work on any social provider
+    /// </summary>
+    public static class SocialProviderExtensions
+    {
+        /// <summary>
+        /// Logs into provider unless it is already logged in, in which case the callback
+        /// receives true before this method returns
+        /// </summary>
+        public static void LoginIfNeeded(this ISocialProvider provider, SocialProviderDelegate callback)
+        {
+            if (!provider.IsLoggedIn)
+            {
+                provider.Login(callback);
+            }
+            else if (callback != null)
+            {
+                callback(true);
+            }
+        }
+    }
 }
